The previous and next month commands move the month index with no range check, so the index can drift below the oldest month or past the current one with no trace. Such moves should show up in debug output, without changing what the commands do.

Both `ViewPreviousMonth` and `ViewNextMonth` capture the current `SelectedMonthIndex`, add or subtract one, and store the result. Their own comments say that no range check is made. The valid positions run from 0, the oldest month, to `_maxNumberOfMonthsTranscurred`, the current month. The page probably hides or disables the arrows at the ends, but nothing in the view model confirms it. If a binding or a fast double tap lets the command run at an edge, the index quietly becomes -1 or one past the end. `UpdateMonthViewerInfo` then builds viewer info from that bad index, and nobody can tell where it came from.

I don't want to clamp or reject the move here. That would change what the commands do, and the task only asks for visibility. The least intrusive option is to compute the new index once, check it against the bounds the intent already knows, and write a line to `System.Diagnostics.Debug` when it falls outside them. The store call stays the same. The file's state and intent declarations use fully qualified `global::` names, so I write `global::System.Diagnostics.Debug.WriteLine` and need no new using. Debug output costs nothing in release builds and needs no logger injection, which this class does not have.

Examples with `_maxNumberOfMonthsTranscurred` at 3. Previous from index 0 stores -1 today with no sign of it. With the check it still stores -1, and it also writes that index -1 is below the oldest month (0), moving from 0. Next from index 3 stores 4 and reports that 4 is past the current month (3). Previous from 2 stores 1 and prints nothing, both before and after.

The comments that say no range check is made stay true, but I extend them to mention the debug message. A test should pin down that the stored index is the same as before, including at the edges. The message text is diagnostic only and should not be asserted. Nothing else in the class reads these lambdas, so no other place needs to change.

@@ -85,19 +85,29 @@
 		}).Capture(that.IsFirstMonthSelection.Get));
 		/// <summary>
 		/// Moves the selection one month back from the captured current index; no range check is
-		/// made here.
+		/// made here, but a move below the oldest month (0) is written to the debug output.
 		/// </summary>
 		private global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit> ViewPreviousMonth { get; } = global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetIntent(_feeds, (global::Alritec.Presentation.TransactionsHistoryPageViewModel that)=>_feeds.IntentFromAsync<int, global::System.Reactive.Unit>(async (ct, currentIndex)=>{
-			await that.SelectedMonthIndex.Set.Execute(ct, currentIndex - 1);
+			var newIndex = currentIndex - 1;
+			if(newIndex < 0)
+			{
+				global::System.Diagnostics.Debug.WriteLine($"TransactionsHistoryPageViewModel.ViewPreviousMonth: month index {newIndex} is below the oldest month (0), moving from {currentIndex}.");
+			}
+			await that.SelectedMonthIndex.Set.Execute(ct, newIndex);
 			return Unit.Default;
 			
 		}).Capture(that.SelectedMonthIndex.Get));
 		/// <summary>
 		/// Moves the selection one month forward from the captured current index; no range check is
-		/// made here.
+		/// made here, but a move past the current month is written to the debug output.
 		/// </summary>
 		private global::velneNex.Fenmerix.Patterns.Feeds.Intent<global::System.Reactive.Unit> ViewNextMonth { get; } = global::velneNex.Fenmerix.Patterns.Feeds.FeedsExtensions.GetIntent(_feeds, (global::Alritec.Presentation.TransactionsHistoryPageViewModel that)=>_feeds.IntentFromAsync<int, global::System.Reactive.Unit>(async (ct, currentIndex)=>{
-			await that.SelectedMonthIndex.Set.Execute(ct, currentIndex + 1);
+			var newIndex = currentIndex + 1;
+			if(newIndex > that._maxNumberOfMonthsTranscurred)
+			{
+				global::System.Diagnostics.Debug.WriteLine($"TransactionsHistoryPageViewModel.ViewNextMonth: month index {newIndex} is past the current month ({that._maxNumberOfMonthsTranscurred}), moving from {currentIndex}.");
+			}
+			await that.SelectedMonthIndex.Set.Execute(ct, newIndex);
 			return Unit.Default;
 			
 		}).Capture(that.SelectedMonthIndex.Get));
